The geometry export always writes Wavefront OBJ text, whatever file name is entered in Path. Asking for a .stl or .ply file produces OBJ text under the wrong extension, which other tools cannot open. Let the extension of Path decide the format: .stl should give a binary STL with facet normals, and .ply a binary little-endian PLY with positions, vertex normals and triangles. Upper or lower case should not matter. Every other path, including .obj and no extension, must keep producing exactly the OBJ text it gives today, so existing setups are unaffected.

Today the export has one output format woven into its readback. While the staging buffers are mapped, the vertex loop reads a position and a normal and immediately turns them into "v" and "vn" lines in two string builders. The face loop does the same with "f" lines in a third, and the three strings are joined and handed to WriteAllText. The path value takes no part in deciding what is written, only where.

That makes a path such as tri.stl misleading. The user gets a file with an STL name whose contents start with "v 0 0 0", and a strict STL reader has no way to make sense of it. The Path parameter is an ordinary file string, so nothing stops anyone entering such a name, and nothing tells them that it is ignored.

The underlying obstacle is that raw numbers are gone by the time the file is written. STL needs the three corner positions for every triangle, so it has to look positions up by index. With positions reduced to text and indices already shifted by one, that lookup is not possible. Before a second format can exist, reading and formatting have to be separated.

So I let the loops do nothing but read. Once both counts are known I allocate a Vector3 array for positions, another for normals, and an int array holding three entries per triangle. The vertex loop fills the first two at index i, and the face loop fills the third at 3 * i. The fourth int of each index element still has to be read, because the stream must advance past it, but it is not stored.

With that in place, each format becomes a function from arrays to content: EncodeObj returns a string, EncodePly and EncodeStl return bytes. None of them touches the device or a mapped stream, so the buffers can be unmapped before any encoding starts. The arrays cost 24 bytes per vertex and 12 per triangle, and the OBJ route now needs one builder instead of three.

I considered a separate format parameter on the node. It would put a second control next to Path that can contradict it: STL selected with a .obj name brings back the very mismatch I want to remove. Using the extension keeps the existing parameters as they are, and saved setups need nothing new. The comparison is ordinal and ignores case, so tri.STL and tri.stl behave alike.

Anything unrecognised falls through to OBJ. That covers .obj, a bare name, and a name like mesh.v2, which all get OBJ now and should continue to. An empty path also takes that branch, because its extension is empty, and so it reaches the same WriteAllText call and fails there as it does at present.

The OBJ text itself must not move. The order is still all "v" lines, a blank line, all "vn" lines, a blank line, then the faces. Numbers still go through the invariant culture, and line ends still come from AppendLine. The face lines keep listing position indices only; adding normal references could be worthwhile, but it would alter files people already get, and that is a different request.

For PLY I choose the binary little-endian variant, since BinaryWriter writes little-endian and the data is already single precision. The header is ASCII with plain "\n" line ends, because the binary body begins right after the end_header line and a stray carriage return can upset readers. Each vertex is six floats, and each face is a byte holding 3 followed by three ints. PLY indices start at zero, so the GPU values go in unshifted.

STL has no shared vertices and no vertex normals, so each facet carries its own normal and three corners. I compute the normal from the corners with a cross product instead of averaging vertex normals, because STL expects it to agree with the corner order, and smooth vertex normals need not match the facet. The corners are written in index order, as in the OBJ faces, so all three formats describe the same winding. A zero-area triangle has no direction; its cross product has zero length, and I leave the zero vector there instead of dividing and writing NaN.

Take one triangle with positions (0,0,0), (0,1,0), (1,0,0), normals (0,0,-1) and indices 0, 1, 2. With Path set to tri.stl, the present lines write three "v" lines, three "vn 0 0 -1" lines and "f 1 2 3". The new lines write 80 header bytes, a count of 1 and one 50-byte facet, 134 bytes in all. Its normal is the cross product of (0,1,0) and (1,0,0), which is (0,0,-1) and already of unit length.

The same triangle with tri.ply gives a header declaring 3 vertices and 1 face, then 72 bytes of vertex data and 13 bytes for the face. With tri.obj the result is the text from before, character for character, ending in "f 1 2 3". With no triangles at all, STL is a valid 84-byte file with a count of zero, and PLY declares zero faces.

One difference in tolerance deserves thought. OBJ and PLY only copy index values, while STL dereferences them, so an index beyond the vertex count throws in EncodeStl. I accept that, since such a mesh has no meaningful facet to write. Both binary encoders build the whole content in memory first, so a failure there never leaves a half-written file behind. Encoding also sits inside the existing try, so the finally block still runs. The save flag probably stays raised after such an exception, as it would after a failed write.

The tests worth having work on the encoders with small arrays. They should pin the exact OBJ text for the triangle above, the 134-byte STL with its count and normal, and the PLY header counts with its 85-byte body. A degenerate triangle should give a zero normal without NaN. A check of the extension choice should cover mixed case, an unknown extension and no extension. The readback itself needs a device, so it is best checked by exporting one known mesh in all three formats and comparing them in a viewer.

@@ -1,10 +1,11 @@
 /*
- * Writes the geometry reaching this compute modifier to a Wavefront OBJ text file when the Do Save
- * bang fires. AssignContainer creates the Do Save and Path parameters, and the bang only sets a
- * flag. The export happens on the next Modify call: it copies the GPU position, normal, index and
- * count buffers into staging buffers, maps them, formats v, vn and f lines, writes the file and
- * clears the flag. Connect and disconnect events from the sink keep track of a downstream
- * modifier.
+ * Writes the geometry reaching this compute modifier to a mesh file when the Do Save bang fires.
+ * The extension of Path picks the format: .ply gives binary PLY, .stl gives binary STL and anything
+ * else gives Wavefront OBJ text. AssignContainer creates the Do Save and Path parameters, and the
+ * bang only sets a flag. The export happens on the next Modify call: it copies the GPU position,
+ * normal, index and count buffers into staging buffers, maps them, reads them into arrays, encodes
+ * the arrays in the chosen format, writes the file and clears the flag. Connect and disconnect
+ * events from the sink keep track of a downstream modifier.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -43,6 +44,7 @@
             // The bang only raises a flag, so the GPU readback runs later inside Modify, which is
             // handed the parent geometry.
             dosave.ValueChanged += (object sender, EventArgs args) => invalidate = true;
+            // The extension of this path also decides which format Modify writes.
 			path=container.CreateParameter<string>("Path","").SetStringType(StringType.File);
         }
 
@@ -100,10 +102,6 @@
 		        context.Context.CopyResource(parent.Geometry.Vertices.NormalsBuffer.Buffer, nrm.Buffer);
 		        context.Context.CopyResource(parent.Geometry.Indices.IndexReadBuffer.Buffer, idx.Buffer);
 
-		        StringBuilder p = new StringBuilder();
-		        StringBuilder n = new StringBuilder();
-		        StringBuilder tris = new StringBuilder();
-
 		        // The vertex and index counts also live in GPU buffers, so each is copied to its
 		        // own staging buffer and read back as a single int.
 		        var vertexcount = DX11RawBuffer.CreateStaging(gStore.Vertices.VertexCountBuffer);
@@ -122,23 +120,23 @@
 		        int icnt = icStream.Read<int>();
 		        indexcount.Unmap(context);
 
+		        // The mesh is read into plain arrays first, so that every file format can be
+		        // encoded from the same data. indices holds three entries per triangle.
+		        var positions = new Vector3[vcnt];
+		        var normals = new Vector3[vcnt];
+		        var indices = new int[icnt * 3];
+
 		        var posStream = pos.MapForRead(context);
 		        var nrmStream = nrm.MapForRead(context);
 		        var idxStream = idx.MapForRead(context);
 
 
 		        // Each iteration reads one Vector3 from each stream, so both streams advance
-		        // together and vertex i's position and normal land on matching lines.
+		        // together and vertex i's position and normal land at the same array index.
 		        for (int i = 0; i < vcnt; i++)
 		        {
-			        var vt = posStream.Read<Vector3>();
-			        var vn = nrmStream.Read<Vector3>();
-
-			        // Positions and normals go into separate builders so all "v" lines come before
-			        // all "vn" lines, followed by the faces. Numbers are formatted with the invariant
-			        // culture.
-			        p.AppendLine("v " + vt.X.ToString(CultureInfo.InvariantCulture) + " " + vt.Y.ToString(CultureInfo.InvariantCulture) + " " + vt.Z.ToString(CultureInfo.InvariantCulture));
-			        n.AppendLine("vn " + vn.X.ToString(CultureInfo.InvariantCulture) + " " + vn.Y.ToString(CultureInfo.InvariantCulture) + " " + vn.Z.ToString(CultureInfo.InvariantCulture));
+			        positions[i] = posStream.Read<Vector3>();
+			        normals[i] = nrmStream.Read<Vector3>();
 		        }
 
 
@@ -146,27 +144,16 @@
 		        // is read only to advance the stream.
 		        for (int i = 0; i < icnt; i++)
 		        {
-			        int ix = idxStream.Read<int>();
-			        int iy = idxStream.Read<int>();
-			        int iz = idxStream.Read<int>();
-			        var ic = idxStream.Read<int>();
-			        // OBJ indices start at 1, so zero-based GPU indices 0, 1, 2 are written as f 1
-			        // 2 3.
-			        ix = ix + 1;
-			        iy = iy + 1;
-			        iz = iz + 1;
-
-			        tris.AppendLine("f " + ix + " " + iy + " " + iz);
+			        indices[3 * i] = idxStream.Read<int>();
+			        indices[3 * i + 1] = idxStream.Read<int>();
+			        indices[3 * i + 2] = idxStream.Read<int>();
+			        idxStream.Read<int>();
 		        }
 
 
 
-		        // The blank lines separate the v block from the vn block and the vn block from the
-		        // faces.
-		        p.AppendLine();
-		        n.AppendLine();
-
-		        // The staging buffers are unmapped before they are disposed in the finally block.
+		        // The arrays now hold the whole mesh, so the staging buffers are unmapped before the
+		        // encoding starts. They are disposed in the finally block.
 		        pos.Unmap(context);
 		        nrm.Unmap(context);
 		        idx.Unmap(context);
@@ -175,8 +162,23 @@
 		        try
 		        {
 			        // Path.Combine with a single argument returns that same path, so the file goes
-			        // exactly where Path points, and WriteAllText creates or overwrites it.
-			        System.IO.File.WriteAllText(System.IO.Path.Combine(path.Value), p.ToString()+n.ToString()+tris.ToString());
+			        // exactly where Path points, and it is created or overwritten.
+			        string file = System.IO.Path.Combine(path.Value);
+			        string extension = System.IO.Path.GetExtension(file);
+
+			        if (string.Equals(extension, ".ply", StringComparison.OrdinalIgnoreCase))
+			        {
+				        System.IO.File.WriteAllBytes(file, EncodePly(positions, normals, indices));
+			        }
+			        else if (string.Equals(extension, ".stl", StringComparison.OrdinalIgnoreCase))
+			        {
+				        System.IO.File.WriteAllBytes(file, EncodeStl(positions, indices));
+			        }
+			        else
+			        {
+				        // OBJ is the format for every other extension and for none at all.
+				        System.IO.File.WriteAllText(file, EncodeObj(positions, normals, indices));
+			        }
 		        }
 		        finally
 		        {
@@ -194,6 +196,128 @@
 	        }
         }
 
+        #region file formats
+        /// <summary>
+        /// Wavefront OBJ text: all "v" lines, a blank line, all "vn" lines, a blank line, then the
+        /// faces.
+        /// </summary>
+        private static string EncodeObj(Vector3[] positions, Vector3[] normals, int[] indices)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (Vector3 position in positions)
+            {
+                AppendObjVector(text, "v ", position);
+            }
+            text.AppendLine();
+
+            foreach (Vector3 normal in normals)
+            {
+                AppendObjVector(text, "vn ", normal);
+            }
+            text.AppendLine();
+
+            // OBJ indices start at 1, so zero-based GPU indices 0, 1, 2 are written as f 1 2 3.
+            for (int i = 0; i < indices.Length; i += 3)
+            {
+                text.AppendLine("f " + (indices[i] + 1) + " " + (indices[i + 1] + 1) + " " + (indices[i + 2] + 1));
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendObjVector(StringBuilder text, string prefix, Vector3 v)
+        {
+            text.AppendLine(prefix + v.X.ToString(CultureInfo.InvariantCulture) + " " + v.Y.ToString(CultureInfo.InvariantCulture) + " " + v.Z.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Binary little-endian PLY with a position and a normal per vertex and zero-based faces.
+        /// </summary>
+        private static byte[] EncodePly(Vector3[] positions, Vector3[] normals, int[] indices)
+        {
+            // The binary body starts right after end_header, so line ends are a plain \n.
+            StringBuilder header = new StringBuilder();
+            header.Append("ply\n");
+            header.Append("format binary_little_endian 1.0\n");
+            header.Append("element vertex " + positions.Length + "\n");
+            header.Append("property float x\nproperty float y\nproperty float z\n");
+            header.Append("property float nx\nproperty float ny\nproperty float nz\n");
+            header.Append("element face " + (indices.Length / 3) + "\n");
+            header.Append("property list uchar int vertex_indices\n");
+            header.Append("end_header\n");
+
+            using (var stream = new System.IO.MemoryStream())
+            using (var writer = new System.IO.BinaryWriter(stream))
+            {
+                writer.Write(Encoding.ASCII.GetBytes(header.ToString()));
+
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    WriteVector(writer, positions[i]);
+                    WriteVector(writer, normals[i]);
+                }
+
+                for (int i = 0; i < indices.Length; i += 3)
+                {
+                    writer.Write((byte)3);
+                    writer.Write(indices[i]);
+                    writer.Write(indices[i + 1]);
+                    writer.Write(indices[i + 2]);
+                }
+
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Binary STL: an 80 byte header, the triangle count, then one 50 byte facet per triangle.
+        /// </summary>
+        private static byte[] EncodeStl(Vector3[] positions, int[] indices)
+        {
+            using (var stream = new System.IO.MemoryStream())
+            using (var writer = new System.IO.BinaryWriter(stream))
+            {
+                writer.Write(new byte[80]);
+                writer.Write((uint)(indices.Length / 3));
+
+                for (int i = 0; i < indices.Length; i += 3)
+                {
+                    Vector3 a = positions[indices[i]];
+                    Vector3 b = positions[indices[i + 1]];
+                    Vector3 c = positions[indices[i + 2]];
+
+                    // The facet normal follows the corner order. A triangle without area has no
+                    // direction and keeps the zero vector.
+                    Vector3 normal = Vector3.Cross(b - a, c - a);
+                    float length = normal.Length();
+                    if (length > 0.0f)
+                    {
+                        normal = normal / length;
+                    }
+
+                    WriteVector(writer, normal);
+                    WriteVector(writer, a);
+                    WriteVector(writer, b);
+                    WriteVector(writer, c);
+                    // Attribute byte count, unused.
+                    writer.Write((ushort)0);
+                }
+
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        private static void WriteVector(System.IO.BinaryWriter writer, Vector3 v)
+        {
+            writer.Write(v.X);
+            writer.Write(v.Y);
+            writer.Write(v.Z);
+        }
+        #endregion
+
         #region delegates and event raising
         protected void RaiseDummy()
         {
@@ -214,6 +338,9 @@
         /// Bang parameter; only its ValueChanged event is used, to set invalidate.
         /// </summary>
         private INodeParameter<bool> dosave;
+        /// <summary>
+        /// Target file of the export; its extension also picks the format.
+        /// </summary>
         private INodeParameter<string> path;
     }
 }
